The green number at the nozzle does not show what the pump deals to the tree. It shows the power of the moment it appears, so an amp change just before it misstates the whole second, fractions are cut off every time, and the first number can appear before a second of pumping. Players judge pump, nozzle and amp by it, so make it report the hits dealt since the last number, with leftovers carried over. Very large amounts must read correctly, amounts too small to show should wait, and a stopped pump should start afresh, dropping anything unshown.

The pump does two things with its power in each frame. It computes delta as curPower times amp times Time.deltaTime and passes that to Tree.hitted, and about once per second of play time it pops up a green number at the nozzle. The two look related, but they are computed separately. The number is curPower times amp read in the single frame in which it appears, and nothing connects it to the deltas handed over since the previous number.

As long as power and amp hold still, the difference is small. It becomes visible when amp changes, which the amplifier does through setAmp. With curPower 4, amp 1 for the first 0.9 seconds and amp 2 for the last 0.1, the tree receives 3.6 plus 0.8, which is 4.4. The present lines show 8. In the opposite case, amp 2 for 0.9 seconds and then amp 1, the tree receives 7.6 and the player reads 4. A gear swap shortly before the popup misleads in the same way.

The second inaccuracy is the cast. Values from 1 up go through (int), so a power of 7.9 shows as 7 every time. Over ten numbers the player counts 70 while about 79 has been dealt. That hides most of the benefit of an upgrade with a fractional power, and comparing upgrades is probably the main use of this number.

The third concerns the beginning. lastHitTextTime is a plain float field and so starts at 0, while the condition asks whether PlayTimeSave's playtime is more than 1 above it. If playtime is a total that survives between sessions, as the name suggests, the condition already holds in the first pumping frame. A full second's power is then announced after one frame of hits. The same happens after any long pause in pumping.

The remedy that follows from the code is to count the deltas themselves. delta is already there right after the call to hitted, so I add that same value to a running sum, unshownHit, and let the popup report the sum. The number then follows from what is passed to the tree, whatever amp or gear did in between. Averaging amp over the second, or restarting the second inside setAmp, would treat only one cause and leave gear changes wrong.

For the leftovers, I subtract exactly what was shown and do not set the sum to zero. Treating each window as exactly one second, a power of 7.9 gives 7 with 0.9 kept, then 8 out of 8.8 with 0.8 kept, then 8 out of 8.7. The shown numbers stay within one of the real total however long the pump runs. In the amp example above the new number is 4, and the remaining 0.4 goes into the next one.

Below 1 the display keeps its one decimal, so small pumps still look the way they do now. There the shown value is rounded and not cut, which means the remainder may be slightly negative. With 0.46 per second the first number is 0.5 and leaves -0.04, the second is 0.4 out of 0.42 and leaves 0.02. The old lines would say 0.5 both times. A small negative remainder is harmless, because the next hits absorb it.

Very small sums need a rule of their own. With a power of 0.04 the current code prints 0.0 each time, which tells the player nothing. If the rounded value is not above zero I return without touching the sum or lastHitTextTime, so the count simply goes on and the check repeats in the next frame. At that power the first number is 0.1, once the sum passes 0.05 after roughly 1.25 seconds. An amp of 0 then shows nothing at all, which is right because nothing is dealt.

At the large end, the int cast cannot represent anything above 2147483647. With the subtraction in place that would be worse than a wrong text, since subtracting a bad cast would corrupt the running sum too. So the shown value stays a float from Mathf.Floor, and only its text goes through double with the F0 format. Widening to double matters because some runtimes print a float with about seven significant digits, whereas the int text gave every digit. Within the int range the text looks as it did, without separators.

The start of a count needs a flag. I cannot read it off lastHitTextTime, because 0 is a legitimate play time, and I would not set that field in Start either, since playtime may be loaded later than this object starts. With countingHit the first hit after a stop records the current playtime, so the first number normally comes after a full second of pumping. Should playtime jump after a late load, the number comes early but still states only what was dealt.

A count also has to end. When the tree is below the height for the pump, or there is no power, the else branches in Update clear the sum and the flag. Otherwise hits from before the pause would surface long afterwards in the first number of a new run. The price is that up to about a second of hits is never displayed when the pump stops. I accept that, because a late number beside a pump that has just come back would be harder to understand. Clearing in Update rather than on the growth event ties it to the same conditions that decide whether hits happen.

The timing condition itself stays strict, more than 1 above the last time, and that has a consequence. A window is slightly longer than a second, so a steady power of 4 collects a little over 4 each time and will now and then show 5. That is honest, since the number now means hits since the last number and no longer power per second. If playtime advances in whole steps, windows could last two seconds and the number would cover both. How that counter advances still has to be checked, but the sum is right either way.

Nothing changes for the tree: delta is computed as before and handed to hitted before it is counted. setAmp keeps its signature and effect, and its new comment states that hits already counted keep the amp they were dealt with. The comment on amp needs new wording as well, since amp now reaches the number only through the hits. The popup call keeps its position lookup and its colour.

A test should drive frames with a fixed frame time and a controllable playtime, and compare the shown numbers with the amounts passed to hitted. The cases worth pinning are an amp change in the middle of a window, 7.9 over many windows staying within one of the total, 0.04 never producing 0.0, and a sum above the int range printing as a positive whole number. One more should stop the pump halfway through a window, start it again much later, and require that the next number waits for a full second and contains only new hits.

@@ -1,8 +1,9 @@
 /*
  * Applies continuous hits to the tree from the equipped pump and nozzle. Their combined power is
  * recalculated whenever the shop reports a change. While the tree is at least 3 tall, Update calls
- * Tree.hitted every frame with that power scaled by amp and frame time. Below that height the
- * pump, nozzle and collider are hidden, checked at Start and on every growth event.
+ * Tree.hitted every frame with that power scaled by amp and frame time. The same amounts are summed
+ * up for the green number at the nozzle, which shows what was dealt since the last number. Below
+ * that height the pump, nozzle and collider are hidden, checked at Start and on every growth event.
  */
 using UnityEngine;
 
@@ -20,10 +21,15 @@
     public Transform hitTextpos;
 
 
+    // PlayTimeSave's counter at the last number, or at the first hit if none was shown yet.
     private float lastHitTextTime;
+    // Hits dealt but not shown yet. Slightly negative after a number that was rounded up.
+    private float unshownHit;
+    // False while the pump is stopped; the next hit then starts a new count.
+    private bool countingHit;
     /// <summary>
-    /// Multiplier on curPower, 1 until setAmp changes it; it scales both the hit and the shown
-    /// number.
+    /// Multiplier on curPower, 1 until setAmp changes it; it scales each hit, and the shown number
+    /// only through the hits it sums up.
     /// </summary>
     private float amp = 1;
     void Awake()
@@ -82,29 +88,18 @@
                 float delta = curPower * amp * Time.deltaTime;
                 Singleton<Tree>.Instance.hitted(delta);
                
-                    // The text appears at most once per second of play time, measured on
-                    // PlayTimeSave's counter.
-                    if (lastHitTextTime + 1 < Singleton<PlayTimeSave>.Instance.playtime)
-                {
-                    float textPower = curPower * amp;
-                    string powerStr = string.Empty;
-                    // Values under 1 keep one decimal, e.g. 0.46 shows as 0.5; larger ones are
-                    // truncated, so 7.9 shows as 7.
-                    if (textPower < 1) {
-
-                        powerStr = textPower.ToString("N1");
-                    }
-                    else
-                    {
-                        powerStr =  (int)textPower + string.Empty;
-                    }
-                        Singleton<popupTextMaker>.Instance.popupText2(GetComponent<setNozzleOnField>().curNozzle.GetComponent<hitposition>().position.position, powerStr, Color.green);
-                    lastHitTextTime = Singleton<PlayTimeSave>.Instance.playtime;
-                }
-
-
-
+                countHit(delta);
             }
+            else
+            {
+                // Without power nothing is dealt, so the count ends.
+                resetHitCount();
+            }
+        }
+        else
+        {
+            // The tree is too low for the pump, so the count ends.
+            resetHitCount();
         }
 
     }
@@ -134,8 +129,57 @@
         cur_pumpid = CurUsepumpId;
 
     }
+    /// <summary>
+    /// Sets the multiplier for the hits from now on. Hits already counted for the next number keep
+    /// the amp they were dealt with.
+    /// </summary>
     public void setAmp(float value)
     {
         amp = value;
     }
+
+    /// <summary>
+    /// Adds one hit to the count and shows the count at the nozzle, at most once per second of play
+    /// time, measured on PlayTimeSave's counter.
+    /// </summary>
+    void countHit(float delta)
+    {
+        float playtime = Singleton<PlayTimeSave>.Instance.playtime;
+        // The first hit after a stop starts the second, so that no number appears right away.
+        if (!countingHit)
+        {
+            countingHit = true;
+            lastHitTextTime = playtime;
+        }
+        unshownHit += delta;
+
+        if (lastHitTextTime + 1 >= playtime)
+        {
+            return;
+        }
+
+        // Sums under 1 are rounded to one decimal, e.g. 0.46 shows as 0.5; larger ones are
+        // truncated, so 7.9 shows as 7.
+        bool isSmall = unshownHit < 1;
+        float shown = isSmall ? Mathf.Round(unshownHit * 10) / 10 : Mathf.Floor(unshownHit);
+        // Too little for one decimal: keep counting until there is something to show.
+        if (shown <= 0)
+        {
+            return;
+        }
+
+        // As double the text has all its digits, also above the range of int.
+        string powerStr = isSmall ? shown.ToString("N1") : ((double)shown).ToString("F0");
+        Singleton<popupTextMaker>.Instance.popupText2(GetComponent<setNozzleOnField>().curNozzle.GetComponent<hitposition>().position.position, powerStr, Color.green);
+
+        // Only what was shown is taken off; the remainder goes into the next number.
+        unshownHit -= shown;
+        lastHitTextTime = playtime;
+    }
+
+    void resetHitCount()
+    {
+        countingHit = false;
+        unshownHit = 0;
+    }
 }
